A history entry starts with an empty date, user name, note and reference, and nothing on it says whether those were ever filled in. Anyone showing or checking an entry has to know that the minimum date means "no date", and has to repeat the blank tests for each text. Let an entry itself answer, separately for the date, the user name, the note and the reference, whether it holds real content. Text made only of spaces counts as not filled in, and the empty entry answers no throughout. Existing values and the serialized form must not change. The situation is out of scope.

The entry uses starting values to stand for absence. `DataHora` is initialised to `DateTime.MinValue`, and the backing fields of the user name, the note and the reference all start as `string.Empty`. That is a sound choice for avoiding nulls, and the header confirms that a null assignment throws and that an ordinary instance never reads back as null. The cost is that absence becomes a convention the reader has to know, because nothing on the type expresses it.

The date shows the problem best. The comment above `DataHora` already warns that an entry whose time was never set reads as the minimum value. A consumer that formats the property without knowing this presents a date in year 1 as if it were a real event. A consumer that does know it has to write the comparison with `DateTime.MinValue` itself, and each place that does so repeats a rule that belongs to this class.

The texts have a milder form of the same gap. An empty note is legitimate, but a screen may want to leave out its label, and an entry with no reference cannot be tied to anything. I know that the application service parses the reference of an incoming entry to look up its parent, and that the projection passes the note and the date on. Those are natural spots where knowing whether a value is present helps, though I am not changing any of them here.

I want four read-only booleans, each placed beside the value it describes: `PossuiDataHora`, `PossuiNomeUsuario`, `PossuiObservacao` and `PossuiReferencia`. Separate answers are more useful than one overall verdict, because the class cannot know which values a given operation requires. The conversion into the domain type, for instance, takes the user name as its own argument, so an entry without a user may be perfectly acceptable on the way in. A single "is complete" property would have to take a position on that, and it would probably be wrong for somebody.

The obvious alternative is to make `DataHora` nullable. That expresses absence honestly, but it changes the type that callers assign and read, and it changes the serialized shape of the entry. Another option is to record in each setter that an assignment took place. That goes wrong after transport: a deserializer that assigns the default value through the setter would make an untouched field look filled in. Deriving the answer from the current value avoids this, since the same value gives the same answer on both sides of the wire.

For the date, the test is inequality with `DateTime.MinValue`. `DateTime` comparison works on ticks and ignores the kind, so a minimum value marked as UTC still counts as absent. The comparison is exact, which means that any later instant counts as a date, even one a second into year 1. I accept that, because guessing at a plausible range would be inventing a business rule.

For the texts I use `string.IsNullOrWhiteSpace` rather than comparing with the empty string. A note of three spaces looks identical to no note, so calling it filled in would defeat the purpose. The null half of that test should never matter on an ordinary instance, but the properties are virtual, and a subclass could return null from its own getter. The stored text is left untouched, so a reader of `Observacao` still receives the spaces exactly as they were assigned.

Take an entry created with `NomeUsuario` set to "operador1" and `Observacao` set to three spaces, with the date and reference left alone. Today it reads as `DateTime.MinValue`, "operador1", three spaces and an empty string, and the consumer must interpret each of them. With the indicators those four reads are the same, while `PossuiDataHora` is false, `PossuiNomeUsuario` is true, `PossuiObservacao` is false and `PossuiReferencia` is false. If `DataHora` is then set to 10 March 2024 at 14:30, `PossuiDataHora` turns true on the next read, because nothing is stored.

Each indicator reads through the property and not through the private field. This matters for subclasses: the answer should agree with what the caller sees when reading the value. The empty entry overrides its getters with constants, so an assignment to its `NomeUsuario` is never visible in a read. Looking at the field would then claim a user name that the property denies.

Because of that, the inherited indicators would already give false on the empty entry. I still override them there with a plain `false`, since the header describes that subclass as replacing each getter with a constant, and leaving four getters out would break that description. It also states the result outright instead of leaving it to be worked out from two other members. The header needs a few words so that it mentions the indicators and their constant.

Serialization is the part that deserves most care. The entry travels as a parameter of a service operation, so its contract must not gain members. The data contract serializer already skips properties without a setter on a type that is serialized by its public members, but relying on that silently is fragile. I mark each indicator with `IgnoreDataMember`, from the `System.Runtime.Serialization` namespace that `KnownType` also comes from. The attribute is not inherited by overriding properties, so the overrides in the empty entry carry it as well.

The situation stays without an indicator on purpose. It starts as a new `SituacaoMovimentacaoDto`, not as a recognisable empty value, so nothing here separates the starting object from one that somebody chose. A reference comparison with the initial instance would also lose its meaning after transport, where the object is rebuilt. If that answer is ever needed, it probably belongs to the situation type itself, and the header says why it is missing here.

Tests should pin down a fresh entry giving false four times, then each value set alone turning only its own indicator true. They should cover a note made of spaces and a minimum date with UTC kind, both giving false, and an empty entry that still answers false after its values are assigned. A round trip through `DataContractSerializer` should check that none of the four names appears in the XML and that the answers match on the far side. Existing callers that build an entry with an object initializer need no adjustment, since every settable property keeps its name, type and starting value.

@@ -2,8 +2,11 @@
  * Represents one history entry made of a situation object, a timestamp, a user name, a note and a
  * reference string, all exposed as virtual properties. The situation starts as a new
  * SituacaoMovimentacaoDto and each string as string.Empty. Every reference-typed setter throws
- * ArgumentNullException on null, so reads from an ordinary instance never give null. The Null
- * subclass replaces each getter with a constant empty value, and KnownType lets a DataContract
+ * ArgumentNullException on null, so reads from an ordinary instance never give null. Read-only
+ * indicators tell whether the timestamp and each string hold real content; they are derived on
+ * every read and stay out of the serialized contract. The situation has no indicator, because its
+ * starting object cannot be told here from a chosen one. The Null subclass replaces each getter
+ * with a constant empty value, false for the indicators, and KnownType lets a DataContract
  * serializer carry that subclass where the base type is declared.
  */
 using System;
@@ -46,6 +49,19 @@
 		/// </summary>
 		public virtual DateTime DataHora { get; set; } = DateTime.MinValue;
 
+		/// <summary>
+		/// False while DataHora holds DateTime.MinValue, whatever its Kind, so callers need not
+		/// know that this value stands for a missing time.
+		/// </summary>
+		[IgnoreDataMember]
+		public virtual bool PossuiDataHora
+		{
+			get
+			{
+				return this.DataHora != DateTime.MinValue;
+			}
+		}
+
 		private string nomeUsuario = string.Empty;
 
 		[AllowNull]
@@ -67,6 +83,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False when NomeUsuario is empty or made only of white space.
+		/// </summary>
+		[IgnoreDataMember]
+		public virtual bool PossuiNomeUsuario
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.NomeUsuario);
+			}
+		}
+
 		private string observacao = string.Empty;
 
 		[AllowNull]
@@ -88,6 +116,19 @@
 			}
 		}
 
+		/// <summary>
+		/// False when Observacao is empty or made only of white space. The text itself is kept as
+		/// it was assigned.
+		/// </summary>
+		[IgnoreDataMember]
+		public virtual bool PossuiObservacao
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.Observacao);
+			}
+		}
+
 		private string romaneioConhecimentoTransporteEletronicoReferencia = string.Empty;
 
 		[AllowNull]
@@ -106,6 +147,19 @@
 				}
 
 				this.romaneioConhecimentoTransporteEletronicoReferencia = value;
+			}
+		}
+
+		/// <summary>
+		/// False when RomaneioConhecimentoTransporteEletronicoReferencia is empty or made only of
+		/// white space. True says nothing about the reference being valid or existing.
+		/// </summary>
+		[IgnoreDataMember]
+		public virtual bool PossuiReferencia
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.RomaneioConhecimentoTransporteEletronicoReferencia);
 			}
 		}
 	}
@@ -133,5 +187,21 @@
 
 		[AllowNull]
 		public override string Observacao => string.Empty;
+
+		/// <summary>
+		/// The indicators are always false here, even after an assignment, in line with the constant
+		/// values above. IgnoreDataMember is not inherited, so each override repeats it.
+		/// </summary>
+		[IgnoreDataMember]
+		public override bool PossuiDataHora => false;
+
+		[IgnoreDataMember]
+		public override bool PossuiNomeUsuario => false;
+
+		[IgnoreDataMember]
+		public override bool PossuiObservacao => false;
+
+		[IgnoreDataMember]
+		public override bool PossuiReferencia => false;
 	}
 }
